The count import template list loses the user's place every time the template editor closes. The list is reloaded in name order and nothing puts the user back on the template they were working on, so after a rename the current row can be a different template, and the next Edit opens the wrong one. After editing, the same template should still be current, wherever it now sorts. After creating one, the new template should be current; if nothing was created, or it is unclear which one is new, the earlier template stays current. If that template has left the list, the nearest remaining row should be current.

The list is refilled after every visit to the editor. Both the new and the edit handler open the editor and then call LoadData, which queries the templates ordered by name and hands the result to ReplaceRange on the bound list. Nothing in that path touches the position of mBS. Whatever row ends up current is a by-product of how the binding reacts to a refill, either the same row number as before or the first row.

A row number is a poor stand-in for a template here, because the name is both what the query sorts by and something the user can change in the editor. Take Alpha, Mike and Zulu, with Alpha current at position 0. The user opens it and renames it to Yankee. The refill gives Mike, Yankee, Zulu. Under the present lines, position 0 is Mike whether the binding keeps its number or falls back to the start. The edit handler takes its template from mBS.Current, so pressing Edit again opens Mike. That is more than a nuisance, because the user can change a template they never meant to touch.

Creating a template has a similar gap. With Alpha, Mike and Zulu listed and Zulu current at position 2, adding Bravo gives Alpha, Bravo, Mike, Zulu. Today position 2 is now Mike, and position 0 is Alpha. Neither is the template just created nor the one the user was on, so they have to hunt for Bravo by eye.

So LoadData should be told which template to leave current. I give it an InvPiTemplate parameter, and after the refill a small helper, SelectTemplate, looks the template up through mBS.IndexOf and sets mBS.Position. In the rename example the lookup finds Yankee at 1 and the position becomes 1. The edit handler already holds the right object in vTemplate, so it simply passes it along.

The lookup relies on object identity. The editor receives the same mPersMgr that the list queries with, and a persistence manager probably keeps one object per row, so the reloaded list should hold the very instance that was edited. The alternative is to remember the name and search for it, but the name is exactly what may have changed, and I have no reason to assume names are unique. Comparing keys would also work, but it needs a member of the template that these lines do not use, for no gain if identity holds. That assumption is worth checking in a running form.

For a new template the handler has no object to pass, because xInvPiTemplateEdit.ShowForm is called as a statement with a null template and gives nothing back here. Changing the editor to return the created template would be the most direct answer, but it reaches into another form for something the list can work out on its own. I therefore copy the list before the editor opens and, after the reload, look for a template that was not in the copy. In the second example that finds Bravo, and the position becomes 1.

That comparison can be ambiguous. If somebody else at the same company adds templates while the editor is open, the reload may bring in more than one unknown entry. Guessing would put the user on a stranger's template, so FindCreated returns null as soon as it meets a second one, and the row that was current before stays current. One case remains: the user cancels and exactly one template from elsewhere arrives. It then gets selected, which I accept, since the list has no way to tell the two apart and selecting a row changes no data.

Cancelling with nothing new is the ordinary quiet case. The copy and the refilled list match, FindCreated gives null, and the earlier reload has already returned to the previously current template. With Zulu current at 2 and nothing created, Zulu is found at 2 again. For that reason the new handler passes the current template to LoadData first and only then moves to a created one, so there is always a sensible row underneath.

A template can also drop out of the list, for instance if it was removed while the editor was open. Then IndexOf gives -1, and SelectTemplate falls back to the position held before the refill, limited to the last row. If the last of three templates, at position 2, disappears, two rows remain and the position becomes 1. If the list is empty, the limit works out to -1 and the helper leaves the position alone.

The first load must behave as it does now. There is no template to return to, so Load passes null. The list bound at that point is empty, so the old position is -1, the fallback is -1 as well, and nothing is set. The binding picks its own starting row just as before. ShowForm keeps its signature, so the import form and the store list that open this dialog are unaffected. The query, its company restriction and its order stay exactly as they are, and the same list object stays bound.

A test should pin down the position after each kind of reload: a rename that moves a template to another place keeps it current, a single created template becomes current, and two unknown templates at once leave the earlier one current. It should also cover a vanished last row, and an empty list, which must not throw. The editor is modal, so such a test probably has to close it from a timer or drive the reload directly. By hand, the quickest check is to rename the first template so that it sorts later, then press Edit twice and see that the same one opens both times.

@@ -19,7 +19,8 @@
         private PersistenceManager mPersMgr;
         /// <summary>
         /// Bound once in Load. LoadData refills this same list with ReplaceRange, so the grid
-        /// binding is never replaced.
+        /// binding is never replaced. The refill does not keep the user's place by itself;
+        /// SelectTemplate puts it back afterwards.
         /// </summary>
         private EntityList<InvPiTemplate> mTemplates;
 
@@ -49,25 +50,82 @@
             // the bound grid.
             mTemplates = new EntityList<InvPiTemplate>();
             mBS.DataSource = mTemplates;
-            LoadData();
+            // There is no earlier place to return to on the first load.
+            LoadData(null);
         }
 
-        private void LoadData()
+        /// <summary>
+        /// Reloads the list and makes pSelect the current row again, wherever it now sorts.
+        /// </summary>
+        private void LoadData(InvPiTemplate pSelect)
         {
+            // Taken before the refill, in case pSelect is no longer in the list afterwards.
+            int vOldPosition = mBS.Position;
             RdbQuery vQuery = new RdbQuery(typeof(InvPiTemplate));
             // Only the current user's company's templates are loaded, ordered by name.
             vQuery.AddClause(InvPiTemplate.CompanyCodeEntityColumn, EntityQueryOp.EQ, CommonUser.CurrentUser.CompanyCode);
             vQuery.AddOrderBy(InvPiTemplate.NameEntityColumn);
             mTemplates.ReplaceRange(mPersMgr.GetEntities<InvPiTemplate>(vQuery));
+            SelectTemplate(pSelect, vOldPosition);
+        }
+
+        /// <summary>
+        /// Makes pTemplate the current row. When it is null or not in the list, the row at
+        /// pFallbackPosition is used instead, or the last row if the list has become shorter.
+        /// </summary>
+        private void SelectTemplate(InvPiTemplate pTemplate, int pFallbackPosition)
+        {
+            int vPosition = -1;
+            if (pTemplate != null)
+            {
+                vPosition = mBS.IndexOf(pTemplate);
+            }
+            if (vPosition < 0)
+            {
+                vPosition = Math.Min(pFallbackPosition, mBS.Count - 1);
+            }
+            if (vPosition >= 0)
+            {
+                mBS.Position = vPosition;
+            }
+        }
+
+        /// <summary>
+        /// Returns the one listed template that is not in pKnown. Returns null when there is
+        /// none, or more than one, since it is then unclear which of them the user created.
+        /// </summary>
+        private InvPiTemplate FindCreated(List<InvPiTemplate> pKnown)
+        {
+            InvPiTemplate vCreated = null;
+            foreach (InvPiTemplate vTemplate in mTemplates)
+            {
+                if (!pKnown.Contains(vTemplate))
+                {
+                    if (vCreated != null)
+                    {
+                        return null;
+                    }
+                    vCreated = vTemplate;
+                }
+            }
+            return vCreated;
         }
 
         private void mNewButton_Click(object sender, EventArgs e)
         {
+            InvPiTemplate vCurrent = mBS.Current as InvPiTemplate;
+            List<InvPiTemplate> vKnown = new List<InvPiTemplate>(mTemplates);
             // A null template makes the editor create a new one.
             xInvPiTemplateEdit.ShowForm(mPersMgr, null);
             // The list is reloaded once the editor closes, so a newly created template shows up.
             // This happens whether or not anything was saved.
-            LoadData();
+            LoadData(vCurrent);
+            // A created template becomes the current row; otherwise the user stays where they were.
+            InvPiTemplate vCreated = FindCreated(vKnown);
+            if (vCreated != null)
+            {
+                SelectTemplate(vCreated, mBS.Position);
+            }
         }
 
         private void mEditButton_Click(object sender, EventArgs e)
@@ -78,8 +136,9 @@
             {
                 xInvPiTemplateEdit.ShowForm(mPersMgr, vTemplate);
                 // The list is reloaded after editing, so changes such as a new name or the
-                // inactive flag show in the grid.
-                LoadData();
+                // inactive flag show in the grid. The edited template stays current even if a
+                // new name moves it to another row.
+                LoadData(vTemplate);
             }
         }
 
